Whether a template's scheduled start still lies ahead is worked out twice in AppendableTemplate, in IsActiveNow and in WillBecomeActive, with the comparison written in opposite directions. Keep that rule in one place so the two answers cannot drift apart. Results must stay exactly as they are.

Two getters ask the same question about the start date. The active check first tests that _scheduleStart is not DateTime.MinValue and then returns false if DateTime.Now.Date < _scheduleStart. WillBecomeActive makes the same sentinel test, writes the comparison as _scheduleStart > DateTime.Now.Date, and returns _active when it holds. The conditions are equivalent, but the nesting and the swapped operands hide that. If someone changed one of them, say to honour the time of day, a template could count as both active and about to become active, or as neither.

I want one private property, StartsAfterToday, that holds both the sentinel test and the comparison. The active check then has a single condition, and WillBecomeActive becomes _active && StartsAfterToday. I could have WillBecomeActive negate the active check instead, but that check also looks at _scheduleEnd, so an expired template would be confused with a future one. The MinValue test is strictly redundant, since no date is earlier than MinValue, but I keep it because it says "no start" plainly and matches the MaxValue test on the end date. The end date is left alone, as its comparison is not repeated in WillBecomeActive.

Suppose today is 10 March 2025 and the start is 09:00 that day. Midnight is earlier than 09:00, so at present the active check returns false and WillBecomeActive returns _active. With the shared property, StartsAfterToday is true and both answers are the same. With the start at DateTime.MinValue, both present blocks are skipped and WillBecomeActive returns false; StartsAfterToday is false, so the active check moves on to the end date and WillBecomeActive is still false.

Campaign and Disclaimer derive from this class, but the new property is private, so nothing changes for them. Tests should pin down a start at today's midnight, which does not count as later, a start later today, a start tomorrow with the flag on and off, and no start at all.

@@ -110,12 +110,9 @@
                 // as later and the template stays inactive until tomorrow. An end at 15:00 today
                 // keeps it active for the whole of today, because midnight is not later than
                 // 15:00.
-                if (_scheduleStart != DateTime.MinValue)
-                {
-                    if (DateTime.Now.Date < _scheduleStart)
-                    {
-                        return false;
-                    }
+                if (StartsAfterToday)
+                {
+                    return false;
                 }
 
                 if (_scheduleEnd != DateTime.MaxValue)
@@ -138,17 +135,14 @@
         {
             get
             {
-                if (_scheduleStart != DateTime.MinValue)
-                {
-                    if (_scheduleStart > DateTime.Now.Date)
-                    {
-                        return _active;
-                    }
-                }
-
-                return false;
-            }
-        }
+                return _active && StartsAfterToday;
+            }
+        }
+
+        /// <summary>
+        /// True when a start date is set and it is later than today's midnight.
+        /// </summary>
+        private bool StartsAfterToday => _scheduleStart != DateTime.MinValue && _scheduleStart > DateTime.Now.Date;
 
         public SerialisableGroupCollection EnabledGroups
         {
